The edit window saves whatever is typed in the name box. A blank name is written to the session table and the caller's list shows an empty entry. Renaming an appraisal to the name of another one leaves two entries that cannot be told apart. Saving should be refused in both cases with a clear message, and the window should stay open so the user can correct the name.

Today `Update_Click` opens a connection, turns on foreign keys and runs the update with `Nametxt.Text.Trim()` as the new name. It then renames the caller's `ComboBoxItem` in place, shows "Updated" and closes. Nothing looks at the trimmed value first. A name of only spaces becomes an empty string in the database and an empty `cb.Content` in the list. A name that another session already uses is accepted too. Since the caller's list shows only `cb.Content`, the user is left with two identical entries and no way to know which is which. The table probably has no unique constraint on `Name`; that still needs checking. If it did, the update would throw rather than show a friendly message, so an explicit check is the right place for this either way.

I want two checks, both before anything is written. The empty-name check needs no database, so it goes at the top of the method, before the connection is opened. The duplicate check needs a query. I put it in a small private helper that takes the already open connection and counts other sessions with the same name, excluding the current `sessionid` so saving an unchanged name still works. I run it on the same connection, after the `PRAGMA`, with its own command. That way the update command's parameters stay untouched.

Both checks return early, before `cb.Content` is changed and before `this.Close()`, so the user's typing stays in the box. I compare with `COLLATE NOCASE`. Names that differ only in case would look like duplicates in the list, which matches how loosely the constructor already treats purpose text with `ToLower()`. Both the name and the id are passed as parameters, in line with the existing `@name` and `@purpose`. I also trim the text once into a local and reuse it for the parameter and for `cb.Content`, so the stored and displayed values cannot drift apart. The success path is otherwise unchanged: same update, same "Updated" message, same close.

Examples. Suppose the box holds "   ". Today the row's Name becomes "" and the combo item goes blank. With the new code a "Missing name" warning appears, nothing is written and the window stays open. Suppose session 5 is renamed to "Mid Year" while session 3 is called "mid year". Today both rows end up with near-identical names. With the new code the count query finds session 3 and returns 1, so a "Duplicate name" warning appears and session 5 keeps its old name. Saving session 5 under its own current name matches no other row, because of `sessionid <> @sessionid`, so it updates as before.

A test should cover a blank name, a case-different duplicate, and re-saving an unchanged name. For each it should check the database row, `cb.Content`, and whether the window closed.

@@ -38,6 +38,14 @@
         }
         public void Update_Click(object sender, EventArgs e)
         {
+            string newName = Nametxt.Text.Trim();
+            // A blank name would leave an empty entry in the caller's list, so it is refused
+            // and the window stays open for correction.
+            if (newName.Length == 0)
+            {
+                MessageBox.Show("Please enter a name for the appraisal", "Missing name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             using (SQLiteConnection conn = new SQLiteConnection("Data Source = AppraisalDB"))
             {
                 // SQLite enables foreign keys per connection, so this is set on each new
@@ -46,13 +54,18 @@
                 {
                     conn.Open();
                     cmd.ExecuteNonQuery();
+                    if (NameTaken(conn, newName))
+                    {
+                        MessageBox.Show($"Another appraisal is already called {newName}. Please choose a different name.", "Duplicate name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     cmd.CommandText = $"Update session set Name = @name, purpose = @purpose where sessionid = {sessionid.ToString()}";
-                    cmd.Parameters.AddWithValue("@name", Nametxt.Text.Trim());
+                    cmd.Parameters.AddWithValue("@name", newName);
                     cmd.Parameters.AddWithValue("@purpose", ((ComboBoxItem)PurposeBox.SelectedItem).Content.ToString());
                     cmd.ExecuteNonQuery();
                     // The caller's combo item is renamed in place, so its list shows the new name
                     // without reloading.
-                    cb.Content = Nametxt.Text.Trim();
+                    cb.Content = newName;
                     MessageBox.Show("Updated");
                     this.Close();
                 }
@@ -84,5 +97,15 @@
                 }
             }
         }
+        // True when a session other than this one already has the name, ignoring case.
+        private bool NameTaken(SQLiteConnection conn, string newName)
+        {
+            using (SQLiteCommand check = new SQLiteCommand("Select count(*) from session where Name = @name COLLATE NOCASE and sessionid <> @sessionid", conn))
+            {
+                check.Parameters.AddWithValue("@name", newName);
+                check.Parameters.AddWithValue("@sessionid", sessionid);
+                return Convert.ToInt32(check.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
